With data type All, the Toggle Persistent Bool node negates each type's stored value separately, so types that already disagree swap values and never agree again, however often the node runs. Graph authors need an optional way to have one toggle leave all types it writes with the same value. It must be off unless chosen, and existing calls must compile and behave as they do today.

When All is chosen, the loop goes from Persistent up to, but not including, FileSafe and treats each type on its own. An existing element gets the negation of its own DataValue, and a missing one gets !defaultValue. If Persistent holds true and the next type holds false, one toggle gives false and true, and another gives true and false. The comment above the loop says as much. For someone who picks All to mean one flag kept everywhere, the node cannot repair such a disagreement.

I want to keep the independent flip as the default, because graphs may rely on it, and add a choice beside it. The choice fits best as a trailing parameter of In, syncTypes, with a C# default of false as well as the DefaultValue attribute that defaultValue already carries. Tests call In with four arguments for the Persistent type, and that call keeps compiling and never reaches the All branch. Putting the parameter before defaultValue would break it.

The shared value has to be settled before anything is written, so the synced case needs its own pass first. That pass takes the first type in enum order that holds a live element and stops there. Simply letting Persistent decide would be shorter, but it goes wrong when Persistent is empty. Suppose the next type holds true and defaultValue is false: Persistent would fall back to the default, both types would be written true, and the toggle would leave the only stored value unflipped. With the search, sharedValue is true and both types become false. Without syncing, the same input still gives true for Persistent and false for the next type.

For the first example, true and false, syncing reads true from Persistent and writes false to both, and the following toggle writes true to both. If no type holds a value, sharedValue stays at defaultValue, so every type gets !defaultValue in either mode. That also lets the missing-element write use !sharedValue unconditionally, since without syncing sharedValue is always defaultValue. The extra pass runs only when syncTypes is set, so the order of lookups and writes in the existing mode does not change. An element that is still flagged Removed after its lookup neither decides the shared value nor gets written, which matches how the loop skips it today.

The comments that describe All as always independent need to mention the option. Tests should pin down the mixed case in both modes, an empty Persistent beside a stored value, and all types empty with each default. A second synced toggle should flip every type together. I still have to check that the node editor picks up the new parameter cleanly for graphs already saved; it probably does, as the parameter is declared with the same attributes as defaultValue.

@@ -3,6 +3,8 @@
  * FileSafe. An existing element is negated in place. A missing one is written as the negation of
  * the supplied default, as though the default were the current value. Elements are cached per type
  * slot and cleared when the key or collection changes. Out always fires.
+ * With All and syncTypes set, every type is instead written with one shared value: the negation of
+ * the first stored value found, or of the default when no type holds one.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,11 @@
                     [FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")]
                     [SocketState(false, false)]
                     [DefaultValue(false)]
-                    bool defaultValue)
+                    bool defaultValue,
+                    [FriendlyName("Sync Types", "(optional) When the Data Type is All, writes the same toggled value to every type instead of toggling each type separately. Has no effect for a single type.")]
+                    [SocketState(false, false)]
+                    [DefaultValue(false)]
+                    bool syncTypes = false)
     {
         // The slots belong to the last key and collection; any change to either clears all of
         // them.
@@ -83,8 +89,29 @@
             }
             else
             {
-                // With All, each type toggles its own stored value, so types that held different
-                // values still differ after the flip.
+                // The value to negate for types without one of their own, and for every type when
+                // syncing. When syncing, the first type that holds a value decides it.
+                bool sharedValue = defaultValue;
+                if (syncTypes)
+                {
+                    for (PersistentData.DataType t = PersistentData.DataType.Persistent; t < PersistentData.DataType.FileSafe; ++t)
+                    {
+                        int ti = (int)t;
+                        if (dataElements[ti] == null || dataElements[ti].Removed)
+                        {
+                            dataElements[ti] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, t);
+                        }
+
+                        if (dataElements[ti] != null && !dataElements[ti].Removed)
+                        {
+                            sharedValue = dataElements[ti].DataValue;
+                            break;
+                        }
+                    }
+                }
+
+                // With All, each type toggles its own stored value unless syncTypes is set, so
+                // types that held different values still differ after an unsynced flip.
                 for (PersistentData.DataType t = PersistentData.DataType.Persistent; t < PersistentData.DataType.FileSafe; ++t)
                 {
                     int ti = (int)t;
@@ -96,13 +123,14 @@
                     if (dataElements[ti] == null)
                     {
                         // Same fallback applied per type: a missing value becomes the negated
-                        // default.
-                        PersistentData.Instance.SetBool(keyName, collection, t, !defaultValue);
+                        // default, or the negated shared value when syncing.
+                        PersistentData.Instance.SetBool(keyName, collection, t, !sharedValue);
                     }
                     else if(!dataElements[ti].Removed)
                     {
                         // Skipped when the refreshed element is still flagged Removed.
-                        dataElements[ti].SetValue(keyName, collection, t, !(dataElements[ti].DataValue));
+                        bool currentValue = syncTypes ? sharedValue : dataElements[ti].DataValue;
+                        dataElements[ti].SetValue(keyName, collection, t, !currentValue);
                     }
                 }
             }
